Code that orders the electric connection field keys by their text gets the tenth numbered value straight after the first, ahead of the second. The comment on the operational current key only warns about this. Give callers a supported way to order these keys so that numbered slots follow their numbers, with all existing key values unchanged, so that sorted field lists come out in slot order.

The numbered values run from ConnR1 to ConnR10, and the slot number is written without padding. An ordinal comparison goes character by character, so at the sixth character of ConnR10 and ConnR2 it compares '1' with '2' and puts OperationalCurrent before the second slot. The summary on OperationalCurrent states this correctly but offers no remedy, so anyone who needs slot order has to write their own comparison. This set is the natural home for one, because its R group reaches two digits.

Padding the keys to something like ConnR02 would make plain sorting work, but it is out of the question. The strings are probably stored as column or field names, and callers already pass Frequency and Volts to a database lookup and a value conversion. A fixed, hand-ordered list of keys would also work, but it would be a second place to maintain whenever a slot is added, and it would not help someone who already holds a subset of keys to sort. I prefer a static comparison method, CompareBySlot, whose signature fits the Comparison delegate that List.Sort accepts. It adds no field to the class either, which matters if something enumerates the string fields by reflection; whether anything does still has to be checked.

The method strips trailing digits from both keys and compares what is left ordinally, so the B, R and S groups stay apart. Within one group the shorter key comes first, because fewer digits mean a smaller number when there are no leading zeros. Keys of equal length fall back to an ordinal comparison. For ConnR10 against ConnR2, an ordinal comparison gives a negative result today. The new method finds the group ConnR on both sides, then lengths 7 and 6, and returns a positive result, so ConnR2 comes first. For ConnR8 against ConnR9 the lengths match and the ordinal step returns a negative result, the same direction as before.

This avoids parsing the digits into an integer, so there is no overflow or format failure to think about. The price is the assumption about leading zeros, which holds for the ranges in the header comment and which I state in the method's remarks. Keys without a number, such as PosZ and ConnectionNote, are their own group and are ordered ordinally; ConnectionNote lands after the ConnS keys because a lower-case 'e' follows 'S'. Identical keys return zero. A null key is not a field key, and the method makes no attempt to rank one.

The summary on OperationalCurrent should point to the method instead of stopping at the warning, and the header should mention it too. A test should sort a shuffled list of ConnR1 to ConnR10 and expect numeric order, check that ConnB5, ConnR10 and ConnS1 keep their group order, and check that swapping the arguments flips the sign. It should also pin OperationalCurrent to ConnR10, since the key values must not move.

@@ -1,7 +1,8 @@
 /*
  * Field keys for electric connections, code "E", the largest set in this folder. It uses ten
  * numbered values ConnR1 to ConnR10, the keys ConnS1 to ConnS4 next to the shared ConnS5 connector
- * side, and five flags ConnB1 to ConnB5, with no gaps in any group.
+ * side, and five flags ConnB1 to ConnB5, with no gaps in any group. CompareBySlot orders these
+ * keys by group and then by slot number.
  */
 namespace TorvaTor.Databases.Constants.ConnectionFieldsUtility
 {
@@ -18,8 +19,8 @@
         public static readonly string ApparentPower = "ConnR8";
         public static readonly string StartUpCurrent = "ConnR9";
         /// <summary>
-        /// An ordinal string sort places "ConnR10" between "ConnR1" and "ConnR2", so a list ordered
-        /// by key does not follow the numeric order of the slots.
+        /// An ordinal string sort places "ConnR10" between "ConnR1" and "ConnR2". Sort with
+        /// <see cref="CompareBySlot"/> to follow the numeric order of the slots.
         /// </summary>
         public static readonly string OperationalCurrent = "ConnR10";
         public static readonly string Phase = "ConnS1";
@@ -40,5 +41,27 @@
         public static readonly string PosZ = "PosZ";
         public static readonly string Note = "ConnectionNote";
         public static readonly string ConnectorSide = "ConnS5";
+
+        /// <summary>
+        /// Compares two field keys by group and then by slot number, so "ConnR2" comes before
+        /// "ConnR10". Keys without a number, such as "PosX", are ordered ordinally.
+        /// </summary>
+        /// <remarks>
+        /// Slot numbers have no leading zeros, so within a group the shorter key is the lower slot.
+        /// </remarks>
+        public static int CompareBySlot(string left, string right)
+        {
+            int result = string.CompareOrdinal(GetGroup(left), GetGroup(right));
+            if (result == 0)
+            {
+                result = left.Length.CompareTo(right.Length);
+            }
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        private static string GetGroup(string key)
+        {
+            return key.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        }
     }
 }
